Finding the objects that generators produced works for only one generator at a time. Anyone who needs the results for several has to ask once per generator. Each request goes through every stored designer part in the model again and reloads the same owners whenever two generators produce the same object type. On a large model that is wasted work.

It should be possible to ask for several generators at once, have the model walked a single time, and learn which generator each object belongs to. Asking for one generator must keep giving the same objects in the same order, still evaluated lazily.

GetGeneratedObjects takes one genGuid, looks up its manager, and then walks everything model.GetEntitiesByType returns for the designer part type. For each part it resolves the compound key, skips owners whose type differs from mgr.GetGeneratedObjectGuid(), loads the owner, and yields it only when the generator recorded on the owner's own designer part equals genGuid. The whole walk is tied to that single Guid, so two generators mean two complete walks.

The cost is more than the key lookups. The type comparison is the only filter that runs before an owner is loaded, and it cannot tell apart two generators that produce the same type. Suppose generators A and B both produce web panels, and the model holds three web panels with designer parts: P1 records A, P2 records B and P3 records nothing. Today the call for A loads all three and yields P1, and the call for B loads all three again and yields P2. That is six loads for two results. With one walk for both generators, the three owners are loaded once each and the result is the pairs (A, P1) and (B, P2), with P3 still left out because it has no recorded generator.

I want the walk itself to understand a set of generators. A wrapper that calls the existing method in a loop would look the same to a caller but would keep every repeated walk and load, which is the actual problem. So the body moves to GetGeneratedObjectsByGenerator, which takes a sequence of Guids, and the single-generator method becomes a thin consumer of it that passes an array of one and yields only the objects. That keeps one copy of the matching rules instead of two that could drift apart.

The result has to say which generator matched, otherwise a caller asking for several would need to open the designer part again to find out. A KeyValuePair of Guid and KBObject carries that without a new type. I prefer a flat sequence to a dictionary of lists because a dictionary would force the full walk before the first result comes back, and the present method yields objects as it finds them.

The subtle part is the type check. With one generator, passing the type filter and matching the recorded Guid always concern the same manager. With several they may not. Say A produces web panels, B produces SD panels, and a web panel's designer part records B. Today neither call returns it: A's call rejects it on the recorded Guid and B's call rejects it on type. In a combined walk that owner gets past the first filter because of A, and a plain membership test on the recorded Guid would then report it under B. So after finding the recorded generator's manager I compare eKey.Type with that manager's type once more, and the combined answer stays equal to the union of the separate ones.

The first filter is still worth keeping, since it avoids loading owners that no requested generator could have produced. It becomes a small helper, ProducesType, that goes over the managers. For one generator it makes exactly the comparison made now.

Laziness needs care because the doc comment promises that nothing runs, the manager lookup included, until the result is first enumerated. Both methods are iterators, so the promise holds: the outer one does not even create the inner sequence before its first step. Managers are still looked up before the walk begins, and objects come out in the order their parts are met. For several generators that means results are interleaved rather than grouped, which callers of the new method should expect.

A few inputs remain. A generator listed twice should not produce its objects twice, and keying the managers by Guid takes care of that. An empty list matches no type, so nothing is loaded or yielded. Whether the manager lookup can return null for an unknown Guid still has to be checked. If it does, a single-generator request fails at the first part with a compound key, exactly as it does now, so I leave that behaviour alone.

The rest of the program uses GetGeneratedObjects with a Guid and a KBModel, so its name, parameters and result type stay put. Tests should pin down that a request for A and B gives the same pairs as two separate requests, that each owner is loaded once, that the web panel recording B in the example above is not returned, that a repeated Guid changes nothing, and that no manager is looked up before enumeration starts.

@@ -1,7 +1,8 @@
 /*
- * Finds the objects a given generator produced. Each stored designer part is traced through its
- * compound key to its owner, which is loaded as a web panel or otherwise as an SD panel, and
- * yielded only when its own designer part names that generator.
+ * Finds the objects that one or several generators produced, in a single walk over the stored
+ * designer parts. Each part is traced through its compound key to its owner, which is loaded as a
+ * web panel or otherwise as an SD panel, and yielded only when its own designer part names one of
+ * the requested generators.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,53 @@
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
 		/// <summary>
+		/// Tells whether at least one of the managers generates objects of the given type.
+		/// </summary>
+		private static bool ProducesType(IEnumerable<IGeneratorManager> managers, Guid objType)
+		{
+			foreach (IGeneratorManager mgr in managers)
+			{
+				if (objType == mgr.GetGeneratedObjectGuid())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// As an iterator, nothing here runs, the manager lookup included, until the result is
 		/// first enumerated.
 		/// </summary>
 		public static IEnumerable<KBObject> GetGeneratedObjects(Guid genGuid, KBModel model)
 		{
-			IGeneratorManager mgr = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			foreach (KeyValuePair<Guid, KBObject> generated in GetGeneratedObjectsByGenerator(new Guid[] { genGuid }, model))
+			{
+				yield return generated.Value;
+			}
+		}
+
+		/// <summary>
+		/// Walks the designer parts once for all the given generators and yields each object along
+		/// with the generator that produced it, in the order the parts are met. Also an iterator:
+		/// nothing runs until the result is first enumerated.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<Guid, KBObject>> GetGeneratedObjectsByGenerator(IEnumerable<Guid> genGuids, KBModel model)
+		{
+			// Keyed by generator, so one that is given twice counts once.
+			Dictionary<Guid, IGeneratorManager> managers = new Dictionary<Guid, IGeneratorManager>();
+			foreach (Guid genGuid in genGuids)
+			{
+				managers[genGuid] = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			}
 			foreach (Entity entity in model.GetEntitiesByType(FormDesignerPart.PartGuid))
 			{
 				EntityKey eKey = model.GetCompoundKey(entity.Key);
 				if (eKey != null)
 				{
-					// Skips parts whose owner is a type other than the one this generator
-					// produces.
-					if (eKey.Type == mgr.GetGeneratedObjectGuid())
+					// Skips, before loading the owner, parts whose owner is a type that none of
+					// the generators produces.
+					if (ProducesType(managers.Values, eKey.Type))
 					{
 						Guid objType = eKey.Type;
 						KBObject objWebPanel;
@@ -67,9 +101,13 @@
 								Guid? genMgrGuid = part.GeneratorManagerGuid;
 								// Checking HasValue first skips parts with no recorded generator
 								// rather than throwing.
-								if (genMgrGuid.HasValue && part.GeneratorManagerGuid.Value == genGuid)
+								// The type is compared again because a generator other than the
+								// recorded one may have let this owner through the filter above.
+								IGeneratorManager mgr;
+								if (genMgrGuid.HasValue && managers.TryGetValue(genMgrGuid.Value, out mgr)
+									&& eKey.Type == mgr.GetGeneratedObjectGuid())
 								{
-									yield return generatedObj;
+									yield return new KeyValuePair<Guid, KBObject>(genMgrGuid.Value, generatedObj);
 								}
 							}
 						}
